The tests for the cities of a state prove less than they seem to. The two cities are added in the same order the list expects, so a list in insertion order would pass, and the only page checked holds a single row. Nothing checks that a city moved to another state leaves the old state's list and joins the new one, that deleting it takes it off, or that a state without cities lists nothing. Please cover these cases and keep every present check, so that a fault in the per-state list shows up here.

The list I care about here is GetListByIdOptionTwo, which takes a state's id and returns the cities of that state. The present test of it adds a City A and then a City B, lists them, and asks for page 2 with a page size of 1. It is a reasonable start, but the fixture is so regular that several wrong implementations would satisfy it.

The first weakness is the order. The comment says the names beginning with City A and City B fix the order the list is expected in, yet the rows are also created in that order. A list that sorts by name returns A, B, and a list that simply returns rows as they were inserted also returns A, B. The assertion cannot tell the two apart, so the claim in the comment is not really tested.

The remedy is to create the cities out of name order. I add City C first, then City A, then City B, and expect A, B, C. With those values a list in insertion order gives C, A, B and fails, while a list by name gives A, B, C and passes. Swapping the two existing cities would also separate name from insertion order, but a plain newest-first list would then pass. With C, A, B the newest-first order is B, A, C, which is wrong as well, so three cities are worth the extra row.

The second weakness is paging. Page 2 of size 1 skips one row, and one is also what the page number minus one gives. If the skip were computed without multiplying by the page size, the present check would still find City B. With page 2 of size 2 the right skip is two rows and the page holds only City C, whereas the faulty skip of one row would return B and C. So I add both pages of size 2: the first must hold A and B, the second only C. That also covers a last page that is not full.

I keep the page 2, size 1 check as it is, since City B is still the second name of three. Its expected total has to move from 2 to 3 because the state now has three cities. That is the same rule applied to a larger fixture, not a looser check. I also assert a total of 3 on the short last page, where a total taken from the page would be 1, and the city in the other state would make it 4 if it leaked into the count.

The third gap concerns the move. The first test updates a city so that it belongs to another state and then reads the city back. Reading by id shows what the city says about its state, but it does not show what each state says about its cities. Those are different queries, and someone who opens a state's list relies on the second one. After the update I therefore list both states: the old one must hold exactly the second city and the new one exactly the moved city.

Those two reads have to happen between the update and the delete, because the same test deletes the moved city a few lines later. I take them directly after the update and take one more read of the new state directly after the delete. The results sit in locals and the assertions stay at the end, which follows the shape the test already has. The final read must be empty, since the moved city was the only one in that state.

I considered a separate test for the move and the delete. It would have to build a country, two states and two cities again only to repeat the same Update and Delete calls. The existing test already has exactly those rows, so extending it is cheaper and keeps the whole life of a city in one place. The cost is a slightly longer test, which I find acceptable because each new check has its own clear expected value.

Three reads of the same form justify a small helper, CityIds, which takes a state and returns the ids of its listed cities in list order. It returns an array, so each result is fixed at the moment of the call. That matters here: if the returned Data were evaluated lazily, a sequence read only in the assertions could reflect the state after the delete. The list test keeps its direct calls, because it also looks at the nested country and the totals.

The last case is a state that has no cities at all. I give it its own test, with a neighbouring state in the same country that does have one. If the filter worked by country instead of by state, that neighbour's city would appear. The full list and the first page must both be empty and the total must be 0. The empty result is probably a sequence with no items and not null; if it were null, the test would fail, and I think that is a fair thing to learn.

I leave out a page beyond the end of the list. What Total should be there depends on how the count is obtained, and the present tests state no expectation for it, so I would be inventing a rule. I also do not assert Total on the unpaged list, because the present checks only ever compare the total of a paged result.

The header comment describes what each test covers, so it has to mention the per-state lists after a move and a delete, the name order and the state without cities. The comments about City A and City B and about the state's two cities would become false with a third city, so I reword them too. Nothing outside the tests changes. The one real risk is that the name order turns out not to hold, in which case the stricter fixture will fail and point to a promise that the present test only appears to check; that still has to be confirmed by running it against the database.

@@ -2,9 +2,10 @@
  * Tests CityData, which ties each city to a geographical state and, through that state, to a
  * country. The fixtures reuse the GeographicalStateDataTests helpers to add a country and its
  * states, so each test builds its own chain of rows with fresh Guid names. One test covers add,
- * update to another state, get, list, paging and delete. Another covers GetListByIdOptionTwo,
- * which lists only the cities of one state, in a fixed order and with paging. The last expects
- * errors for unknown ids.
+ * update to another state, get, list, paging and delete, and checks that the lists of both states
+ * follow the move and the delete. Another covers GetListByIdOptionTwo, which lists only the cities
+ * of one state, in the order of their names and with paging. A third lists a state without cities.
+ * The last expects errors for unknown ids.
  */
 using Galsavel.Sinapsis.Core.Domain.IFF;
 using Galsavel.Sinapsis.Core.Infrastructure;
@@ -23,6 +24,14 @@
         /// type arguments.
         /// </summary>
         static CityData<City<Guid>, GeographicalState<Guid>, Country<Guid>> Data() => new CityData<City<Guid>, GeographicalState<Guid>, Country<Guid>>();
+
+        /// <summary>
+        /// The ids of the cities that a state lists at the time of the call, in the order of the list.
+        /// </summary>
+        static Guid[] CityIds(GeographicalState<Guid> state)
+        {
+            return Data().GetListByIdOptionTwo(state.GeographicalStateID).Data.Select(c => c.CityID).ToArray();
+        }
 
         static City<Guid> AddCity(GeographicalState<Guid> state, string name)
         {
@@ -51,10 +60,14 @@
             // Update moves the first city to the other state, so read must show the other state's
             // id while keeping the same country.
             data.Update(new City<Guid> { CityID = first.CityID, CityName = name, GeographicalState = other });
+            // Both states are listed before the delete below takes the moved city away.
+            var leftInState = CityIds(state);
+            var movedToOther = CityIds(other);
             var read = data.Get(first.CityID);
             var all = data.GetList(null);
             var page = data.GetList(new GridOptions { Page = 1, PageSize = 1 });
             data.Delete(first);
+            var otherAfterDelete = CityIds(other);
 
             // Get loads the state, and the state's country, through GeographicalStateData.
             Assert.Equal(name, read.CityName);
@@ -68,6 +81,11 @@
             Assert.Single(page.Data);
             Assert.Equal(all.Data.Count(), page.Total);
             Assert.Equal(Guid.Empty, data.Get(first.CityID).CityID);
+            // The move takes the first city off the old state's list and puts it on the new one's;
+            // the delete then leaves the new state without cities.
+            Assert.Equal(new[] { second.CityID }, leftInState);
+            Assert.Equal(new[] { first.CityID }, movedToOther);
+            Assert.Empty(otherAfterDelete);
         }
 
         [Fact]
@@ -75,6 +93,9 @@
         {
             var country = GeographicalStateDataTests.AddCountry(out var countryName);
             var state = GeographicalStateDataTests.AddState(country, "State " + Guid.NewGuid());
+            // The cities are added out of name order, so a list in the order of insertion, or in
+            // its reverse, does not pass.
+            var third = AddCity(state, "City C " + Guid.NewGuid());
             var first = AddCity(state, "City A " + Guid.NewGuid());
             var second = AddCity(state, "City B " + Guid.NewGuid());
             // A city in another state of the same country must not appear in this state's list.
@@ -82,16 +103,37 @@
 
             var all = Data().GetListByIdOptionTwo(state.GeographicalStateID);
             var page = Data().GetListByIdOptionTwo(state.GeographicalStateID, new GridOptions { Page = 2, PageSize = 1 });
+            var fullPage = Data().GetListByIdOptionTwo(state.GeographicalStateID, new GridOptions { Page = 1, PageSize = 2 });
+            var lastPage = Data().GetListByIdOptionTwo(state.GeographicalStateID, new GridOptions { Page = 2, PageSize = 2 });
 
-            // The names begin with City A and City B, which fixes the order the list is expected
-            // in; page 2 of size 1 then holds the second city.
-            Assert.Equal(new[] { first.CityID, second.CityID }, all.Data.Select(c => c.CityID));
+            // The names begin with City A, City B and City C, which fixes the order the list is
+            // expected in; page 2 of size 1 then holds the second city.
+            Assert.Equal(new[] { first.CityID, second.CityID, third.CityID }, all.Data.Select(c => c.CityID));
+            // Pages of size 2 split the same order into a full page and a last page of one city.
+            Assert.Equal(new[] { first.CityID, second.CityID }, fullPage.Data.Select(c => c.CityID));
+            Assert.Equal(third.CityID, lastPage.Data.Single().CityID);
             Assert.All(all.Data, c => Assert.Equal(country.CountryID, c.GeographicalState.Country.CountryID));
             Assert.Equal(countryName, all.Data.First().GeographicalState.Country.CountryName);
             Assert.Equal(second.CityID, page.Data.Single().CityID);
-            // Total counts the state's two cities, not the size of the page and not the city in
+            // Total counts the state's three cities, not the size of the page and not the city in
             // the other state.
-            Assert.Equal(2, page.Total);
+            Assert.Equal(3, page.Total);
+            Assert.Equal(3, lastPage.Total);
+        }
+
+        [Fact]
+        public void GetListByIdOptionTwoListsNothingForAStateWithoutCities()
+        {
+            var country = GeographicalStateDataTests.AddCountry(out _);
+            var empty = GeographicalStateDataTests.AddState(country, "Empty " + Guid.NewGuid());
+            // The neighbouring state has a city, which a filter by country would let through.
+            AddCity(GeographicalStateDataTests.AddState(country, "Other " + Guid.NewGuid()), "Elsewhere " + Guid.NewGuid());
+
+            var page = Data().GetListByIdOptionTwo(empty.GeographicalStateID, new GridOptions { Page = 1, PageSize = 1 });
+
+            Assert.Empty(CityIds(empty));
+            Assert.Empty(page.Data);
+            Assert.Equal(0, page.Total);
         }
 
         [Fact]
